Removing the icon from a dialog only works if its native window already exists. When RemoveIcon is called earlier, for example from a window's constructor, nothing happens: the icon stays in the title bar and the caller gets no hint why. A request made that early should take effect once the native window is created, without forcing it into existence sooner, and asking twice should do no harm. Refreshing the frame should also never activate the window, whether the removal is immediate or delayed. Existing calls must keep compiling and still remove the icon.

RemoveIcon asks WindowInteropHelper for the window's handle and goes straight on to the Win32 calls with whatever it gets. The file's opening comment already admits the catch: the handle is IntPtr.Zero until the native window exists, so the calls only affect a window that has been created. Nothing in the method acts on that. With a zero handle, reading the extended style, sending WM_SETICON and calling SetWindowPos all run without a window to work on, their failures are not examined, and the method returns as if it had succeeded.

That makes the result depend on a detail of timing that the signature does not reveal. The method takes a Window, and a Window object is perfectly usable in its constructor, long before it has a handle. MessageBoxDialog calls IconHelper.RemoveIcon(this); whether that happens early or late still has to be checked, but both moments should give the same title bar. If it already runs with a handle, it takes the immediate path and the icon is removed as before.

WPF offers the right hook: SourceInitialized is raised when the handle has become available. So when the handle is zero I subscribe to that event and return, and the handler does the work with the real handle. The native sequence moves into a private method that takes an IntPtr, so that the immediate and the delayed path run exactly the same calls. The public method keeps its name, its parameter and its void return, so callers need no change.

The obvious alternative is to call EnsureHandle on the interop helper and carry on at once. It is shorter, but it creates the native window as a side effect of a cosmetic request. SourceInitialized would then fire in the middle of the caller's constructor, and properties that must be settled before the window exists, such as AllowsTransparency, could no longer be set afterwards. Throwing on a zero handle would at least be honest, but it would turn calls that are harmless today into failures. Waiting avoids both problems.

Waiting does bring the SetWindowPos flags into question. At present they are SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER and SWP_FRAMECHANGED, which combine to 0x0027. The comment beside them says only the frame is refreshed, yet without SWP_NOACTIVATE the call also activates the window. A request from a constructor does not do that today, because it has no handle; once delayed, it would activate a window in the middle of its creation, before it is shown. That would be wrong for a window with ShowActivated set to false. Adding 0x0010 gives 0x0037 and makes the comment's claim hold. It applies to the immediate path too, so a caller that removes the icon from an open background window no longer brings it to the foreground as a by-product. That is a visible difference, but a wanted one.

Take a window whose constructor calls RemoveIcon. Under the present lines handle is IntPtr.Zero, every native call is aimed at nothing, and when the window later appears its icon is still there. Under the new lines the zero is noticed, the handler is attached and the method returns. When the window is created, the handler reads the handle again, now non-zero, and passes it on to the native sequence. For a window that already has a handle, say 0x000A0B2C, both versions go directly to the native calls with that value; the only difference is 0x0037 in place of 0x0027 at the end.

Repeated requests need a little care. Two calls before creation would attach the handler twice and run the sequence twice. Detaching the handler before attaching it keeps a single subscription, and detaching is harmless when nothing is attached. The handler also detaches itself as its first step, so nothing lingers after it has done its job. Because it is static and gets the window from sender, it captures no state, and the subscription is held by the window itself rather than by the helper. A window that is never shown simply goes away with its handler.

A closed window is the other case where the handle may be zero. The event will not be raised for it again, so the request stays without effect, which is also all it achieves today. A null window is still passed to WindowInteropHelper first, so that path is the same as before. Both the opening comment and the one on the flags have to be brought into line, since one describes the old limitation and the other states the old combined value.

Tests need an STA thread and a real window. One should call RemoveIcon before the handle exists, confirm that the handle is still zero right afterwards, then create the window and check that the extended style contains 0x0001. A second should do the same with two early calls. A third should call it on an open window that is not active and confirm that the active window stays the same.

@@ -1,9 +1,9 @@
 /*
  * Strips the icon from a WPF window's title bar using Win32 calls on its native handle. It adds
  * the dialog-modal-frame bit to the extended style, clears both the small and big icons with
- * WM_SETICON, and then has SetWindowPos recompute the frame. WindowInteropHelper returns
- * IntPtr.Zero until the native window exists, so these calls only affect a window whose handle has
- * already been created.
+ * WM_SETICON, and then has SetWindowPos recompute the frame without activating the window.
+ * WindowInteropHelper returns IntPtr.Zero until the native window exists, so a request made before
+ * that point is held back until the window raises SourceInitialized and its handle is available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +28,8 @@
         /// <summary>定数</summary>
         private const int SWP_NOZORDER = 0x0004;
         /// <summary>定数</summary>
+        private const int SWP_NOACTIVATE = 0x0010;
+        /// <summary>定数</summary>
         private const int SWP_FRAMECHANGED = 0x0020;
         /// <summary>定数</summary>
         private const uint WM_SETICON = 0x0080;
@@ -38,12 +40,46 @@
         /// <summary>
         /// ウィンドウのアイコンを削除
         /// </summary>
-        /// <param name="window"></param>
+        /// <remarks>
+        /// ネイティブウィンドウの生成前に呼ばれた場合は、生成された時点で削除する
+        /// </remarks>
+        /// <param name="window">対象のウィンドウ</param>
         public static void RemoveIcon( Window window )
         {
             /// ウィンドウハンドル取得
             var handle = ( new WindowInteropHelper( window ) ).Handle;
 
+            if ( handle == IntPtr.Zero )
+            {
+                // There is no native window to change yet, so wait until it has been created.
+                // Detaching first keeps a single subscription when this is called repeatedly.
+                window.SourceInitialized -= Window_SourceInitialized;
+                window.SourceInitialized += Window_SourceInitialized;
+                return;
+            }
+
+            RemoveIconFromHandle( handle );
+        }
+
+        /// <summary>
+        /// ネイティブウィンドウ生成後に、保留していたアイコンの削除を実行
+        /// </summary>
+        /// <param name="sender">生成されたウィンドウ</param>
+        /// <param name="e">イベント引数</param>
+        private static void Window_SourceInitialized( object sender, EventArgs e )
+        {
+            var window = (Window)sender;
+            window.SourceInitialized -= Window_SourceInitialized;
+
+            RemoveIconFromHandle( ( new WindowInteropHelper( window ) ).Handle );
+        }
+
+        /// <summary>
+        /// 生成済みのウィンドウハンドルに対してアイコンを削除
+        /// </summary>
+        /// <param name="handle">ウィンドウハンドル</param>
+        private static void RemoveIconFromHandle( IntPtr handle )
+        {
             /// スタイル情報を窓枠のみ表示するように変更
             var exStyle = NativeMethods.GetWindowLong( handle, GWL_EXSTYLE );
             // The OR keeps every existing extended-style bit and adds only 0x0001. For example,
@@ -56,11 +92,12 @@
             // IntPtr.Zero as the icon handle.
             NativeMethods.SendMessage( handle, WM_SETICON, (System.IntPtr)ICON_BIG, System.IntPtr.Zero );
             // A style change is not drawn until the frame is recalculated. SWP_NOSIZE, SWP_NOMOVE
-            // and SWP_NOZORDER (combined with SWP_FRAMECHANGED into 0x0027) make the zero
-            // coordinates and the insert-after handle ignored, so only the frame is refreshed.
+            // and SWP_NOZORDER make the zero coordinates and the insert-after handle ignored, and
+            // SWP_NOACTIVATE leaves the activation alone (combined with SWP_FRAMECHANGED into
+            // 0x0037), so only the frame is refreshed.
             NativeMethods.SetWindowPos( handle, System.IntPtr.Zero
                                       , 0, 0, 0, 0
-                                      , SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED );
+                                      , SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED );
         }
 
         /// <summary> Win32API </summary>
